Insert talk data can only be fetched one entry at a time, by text id together with an exact sub id. Code that wants to play every line of one insert talk has to guess which sub ids exist or scan the whole data list itself, and a gap in the numbering makes guessing unreliable. Please let callers ask for all entries of a text id at once, in ascending sub id order whatever order the script lists them in. Entries with equal sub ids should keep script order, and an unknown id should give an empty result. Existing lookups must behave as they do today.

The class offers two ways to reach its entries. One is the keyed lookup that ends in m_DataList.Search( key ), where the key combines the text id's hash with one sub id. The other is DataList, which hands out everything. Nothing sits between them, although the data is plainly shaped as several entries under one text id, told apart by text_sub_id. A caller who wants the whole conversation has to know the sub ids beforehand or filter DataList on every request.

Take a script that lists id "a" with sub ids 3, 0 and 1, in that order. Today a caller who counts up from 0 gets entries 0 and 1, then misses at 2, where Search probably returns null, and so never reaches 3. Filtering DataList by text_id would find all three, but the caller would still have to put them in order. With the new method, SearchDataGroup( "a" ) returns an array of three entries with sub ids 0, 1 and 3, and SearchDataGroup( "b" ) returns an array of length zero when no entry has that id.

I want the grouping done once, while the data is loaded. Scanning DataList inside the lookup would need less state, but it would cost a full pass and a fresh array per call, and it would lean on what the collection's Array holds when fewer entries arrive than were set up, which I would have to check first. The INSERT_TALK handler already has each finished entry in hand, so it is the natural place to collect them. The class also already has a ClearBuildTemp step at the end of Build with an empty body, which is exactly where a load-time structure belongs.

So the handler puts each entry into a list per text id in m_GroupTemp, and after Parse returns, Build copies each list into an array in m_GroupList. ClearBuildTemp then empties the temporary lists. Arrays suit the public result because DataList already exposes Data[], and a caller can loop over either in the same way. The array is the stored one and not a copy, so the summary comment says callers must not change it.

Ordering happens on insertion. The handler walks back from the end of the list while the new sub id is smaller than the one before it, then inserts there. For 3, 0, 1 the list goes from 3 to 0, 3 to 0, 1, 3. The comparison is strict, so an entry with an equal sub id lands after the earlier one and script order survives. List.Sort would be shorter but gives no such promise for equal elements. Scripts probably list sub ids in rising order most of the time, in which case the walk stops at once.

I key the groups by the text id string itself and not by its hash. The 64-bit key needs the hash to fit beside the sub id, but a dictionary has no such limit, and using the string means two different ids whose hashes collide never end up in one group. It does mean a caller who holds only a hash cannot ask for a group, which I accept, since a hash cannot tell colliding ids apart anyway.

Clear has to drop m_GroupList along with m_DataList, or a rebuild would hit Dictionary.Add with ids that are already present and throw. Build calls Clear first, and Clear also calls ClearBuildTemp, so lists left behind by a parse that threw do not leak into the next load. The header comment says the build temporaries hold nothing, which stops being true, so it needs rewriting.

GameDataManager creates this class with no arguments and hands it out through its InsertTalk property, and neither is affected. The call to m_DataList.Add stays as it is and still comes first. A test should pin the order for 3, 0, 1, the order of two entries with equal sub ids, the empty array for an unknown id, and that a second Build with other data leaves no groups from the first.

@@ -1,8 +1,10 @@
 /*
  * Loads insert-talk entries, each a text id, sub id and character id, and finds them by a 64-bit
- * key built from the text id's hash and the sub id. Build clears, parses the asset through the two
- * tag handlers with this instance as _param, then clears build temporaries, which hold nothing.
+ * key built from the text id's hash and the sub id, or all at once by text id. Build clears, parses
+ * the asset through the two tag handlers with this instance as _param, turns the per-id lists
+ * collected on the way into arrays, then clears those lists, which are the build temporaries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
 	};
 	// variable.
 	private	Collection<Data, long> m_DataList = new Collection<Data, long>();
+	// entries of each text id in sub id order, filled at the end of Build.
+	private	Dictionary<string, Data[]> m_GroupList = new Dictionary<string, Data[]>();
+	// build temporary: the same groups while the script is being parsed.
+	private	Dictionary<string, List<Data>> m_GroupTemp = new Dictionary<string, List<Data>>();
+	static readonly Data[] s_emptyGroup = new Data[0];
 
 	// property.
 	public Data[] DataList { get { return m_DataList.Array; } }
@@ -42,21 +49,37 @@
 		return m_DataList.Search( key );
 	}
 
+	/// <summary>
+	/// All entries of a text id in ascending sub id order, or an empty array if the id is unknown.
+	/// The array is shared between calls, so callers must not change it.
+	/// </summary>
+	public Data[] SearchDataGroup( string _id )
+	{
+		Data[] group;
+		return m_GroupList.TryGetValue( _id, out group ) ? group : s_emptyGroup;
+	}
+
 	// method.
 	public override void Build( byte[] _asset_bytes )
 	{
 		Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
+		foreach( KeyValuePair<string, List<Data>> pair in m_GroupTemp )
+		{
+			m_GroupList.Add( pair.Key, pair.Value.ToArray() );
+		}
 		ClearBuildTemp();
 	}
 	public override void Clear()
 	{
 		m_DataList.Clear();
+		m_GroupList.Clear();
 		ClearBuildTemp();
 	}
 	// build temporary
 	private void ClearBuildTemp()
 	{
+		m_GroupTemp.Clear();
 	}
 	private static ScriptInterpreter.Result INSERT_TALK_LIST_BEG( object _param, ScriptArg[] _args )
 	{
@@ -82,6 +105,17 @@
 		GDSInsertTalk work	= ( GDSInsertTalk )_param;
 		work.m_DataList.Add( work_data.key, work_data );
 
+		List<Data> group;
+		if( !work.m_GroupTemp.TryGetValue( work_data.text_id, out group ) )
+		{
+			group = new List<Data>();
+			work.m_GroupTemp.Add( work_data.text_id, group );
+		}
+		// Only larger sub ids are passed over, so equal ones keep script order.
+		int index = group.Count;
+		while( 0 < index && work_data.text_sub_id < group[index - 1].text_sub_id ){ --index; }
+		group.Insert( index, work_data );
+
 		return ScriptInterpreter.Result.Success;
 	}
 }
